The list of regions can only be built in full. A passenger looking for one region has to scroll through everything the company configuration lets through, and a page that wants to offer a search has nothing here to call. Let the region items be narrowed by the text a passenger types. Word order, letter case and accents should not matter, and either the name or the display name may match. Without a text, or with a blank one, the result must be what it is today, in the same order. Adding a search box to the page is separate work.

Today List takes a sequence of RegionModel and nothing else. It walks the sequence and turns every region into a RegionItemViewModel, so the number of items out always equals the number of regions in. The only narrowing is the one GetRegions does from the company configuration, and that is fixed per company. Nothing in this class takes account of what the passenger is looking for, so any page that wants a search would have to write its own matching.

The natural home for the search is List and not GetRegions. GetRegions assigns the filtered result back to Items on the fetched response and returns that same object. If a typed text were applied there, the regions it excluded would be gone from the response, and clearing the text could not bring them back without another fetch. List leaves its input alone and is lazy, so the same regions can be passed again with a different text after each keystroke. I want the comment on GetRegions to say this, because the next person will probably be tempted to put the search there.

I make the text an optional second parameter that defaults to null. The region page calls List with just the regions and then ToList, and those calls keep compiling and keep getting every item. A separate search method would either repeat the long property mapping or wrap List, and neither gains anything over one optional argument.

For matching, I split the text on whitespace and require every word to be found in either the name or the display name. The simpler choice is to look for the whole text as one phrase, but that fails as soon as the passenger types words in another order. It also fails when one word occurs only in the name and another only in the display name. Dropping empty pieces during the split takes care of leading, trailing and doubled spaces at the same time.

Take a region with the name "NorthEast" and the display name "North East", and another whose name and display name are both "South West". Today List returns two items for them, whatever the passenger has in mind. With the text "east NORTH" the words are "east" and "NORTH"; both are found in the first region, and neither is in the second, so one item comes back. With the text "west" only the second comes back. With null or with three spaces there are no words at all, the check over all words is trivially true, and both items come back in their original order.

The comparison ignores case and accents, because people on a phone keyboard rarely bother with either. Typing "malaga" should find "Málaga". An ordinary case-insensitive ordinal search would miss that, so I use the IndexOf of CompareInfo with the IgnoreCase and IgnoreNonSpace options, which needs System.Globalization. I take the invariant culture over the current one: region names come from the service, not from the phone's language, and the same text should find the same regions on every device. Under a Turkish setting, for instance, the current culture would not treat "I" and "i" as the same letter.

A region may arrive without a name or a display name, since both are plain values from the API. A missing one should simply not match and leave the other to decide, so the text check tests for null first. Without a search text there are no words to try, so such a region is still listed just as it is now. I leave the country out of the match: a country name typed by the passenger would bring in all of its regions, which is closer to a country filter than to finding one region.

Laziness deserves some care. List stays an iterator, so the split happens when enumeration starts, once per enumeration and not once per region. A region that does not match is skipped before its view model is built. The comment on List has to describe the new argument, and the summary at the top of the file should mention it too.

A test should pin down that List without a text, with null and with blanks gives every region in order. It should also cover words in reversed order, a word that only the display name contains, mixed case, an accented name found by plain letters, a region with a null display name, and a text where one word matches and another does not, which must exclude the region.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of region items and loads the regions to show. GetRegions fetches them from the API
  * and narrows them using the company configuration. The static List method then turns each
- * RegionModel into a RegionItemViewModel for binding.
+ * RegionModel into a RegionItemViewModel for binding, and can leave out the regions that do not
+ * match a text typed by the passenger.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Dralenix.App;
@@ -23,12 +25,21 @@
     {
         /// <summary>
         /// This method is lazy through yield, so the items are built while the caller enumerates
-        /// and are built again on each new enumeration.
+        /// and are built again on each new enumeration. The order of the regions is kept.
         /// </summary>
-        internal static IEnumerable<RegionItemViewModel> List(IEnumerable<RegionModel> items)
+        /// <param name="items">The regions to turn into items. They are not changed.</param>
+        /// <param name="searchText">
+        /// Words that must all occur in the name or the display name of a region, in any order.
+        /// For example, "east north" finds "North East". Null or blank lists every region.
+        /// </param>
+        internal static IEnumerable<RegionItemViewModel> List(IEnumerable<RegionModel> items, string searchText = null)
         {
+            var words = GetSearchWords(searchText);
             foreach (RegionModel region in items)
             {
+                if (!words.All(word => RegionHasWord(region, word)))
+                    continue;
+
                 var model = new RegionItemViewModel
                 {
                     Id = region.Id.ToString(),
@@ -49,7 +60,9 @@
         }
 
         /// <summary>
-        /// The filters change the Items of the fetched response and return that same object. The
+        /// The filters change the Items of the fetched response and return that same object, so a
+        /// search text is not applied here: clearing the text could not bring a region back. Give
+        /// the text to List instead. The
         /// type filter is applied first. Then RegionsToShow, when it has entries, keeps only the
         /// named regions and RegionsToIgnore is skipped. For example, with RegionsToShow =
         /// ["North"] and RegionsToIgnore = ["North"], North is kept.
@@ -70,5 +83,30 @@
                         .ToList();
             return regions;
         }
+
+        /// <summary>
+        /// Splits the text on whitespace. Null or blank text gives no words.
+        /// </summary>
+        private static string[] GetSearchWords(string searchText)
+        {
+            return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+        }
+
+        private static bool RegionHasWord(RegionModel region, string word)
+        {
+            return TextHasWord(region.Name, word) || TextHasWord(region.DisplayName, word);
+        }
+
+        /// <summary>
+        /// Ignores case and accents. The invariant culture is used so that the same text finds the
+        /// same regions whatever the language of the phone is.
+        /// </summary>
+        private static bool TextHasWord(string text, string word)
+        {
+            if (text == null)
+                return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
